The settlement details page words itself for receipts or for payments depending on billtype. That choice is written out twice, and each time both branches repeat every caption in full, although the receipt and payment wordings differ by a single character. Anyone adjusting a caption or the rule has to keep parallel copies in step, and a miss would leave a page that mixes receipt and payment wording. Please get rid of this repetition so the rule and each caption live in one place. Every caption, the title and the handling of any billtype value must stay exactly as they are today.

The page decides between receipt and payment wording in two methods. Initialize compares billtype with "4" and captions billdate and billcode. doFormLoading makes the same comparison and captions totalinmoney, totalmoney and nottotalinmoney, then sets Form.Title and Form.Label.Text. Each method has a full if and else, so the rule exists twice and each caption exists once per branch. The existing comment in doFormLoading says the test is the same as in Initialize, but only the comment holds the two together.

Looking at the text pairs, the two branches are closer than their length suggests. 收款单单据日期 and 付款单单据日期 differ only in the first character, and so do the billcode captions, the totalinmoney and nottotalinmoney captions and the title. The totalmoney caption is the one that differs elsewhere: 应收金额 against 应付金额, with the varying character in second position. So one character, 收 or 付, is enough to build everything. A prefix of 收款 or 付款 would not cover totalmoney and would leave a second conditional behind, which is why I pick the single character.

I put the rule in a small private static method, GetBillWord, which takes the billtype as a string and returns 收 for "4" and 付 for anything else. Both methods ask it for the character and then assign each caption once. The title goes into a local because Form.Title and Form.Label.Text receive the same text, so that string also needs writing only once. The method is private, so nothing outside the class gains a new name to depend on.

The tempting further step is to let the helper read PageParams itself, or to work the character out once in Initialize and keep it in a field. I decide against both. Initialize reads the value as PageParams["billtype"].ToString(), while doFormLoading uses PageParams.GetValue<string>("billtype"), and these need not react alike to a missing value. The first fails on a null; the second, if it hands back null, simply falls to the payment branch, since "4".Equals(null) is false. Passing the string in leaves each read as it stands. A field would also make doFormLoading rely on Initialize having run first. That is probably the order, but the form attaches doFormLoading to its own Loading event, and I see no reason to add the dependency.

With billtype "4", the present lines give 收款单单据日期 for billdate and 应收金额 for totalmoney. Under the new lines GetBillWord returns 收, so "收" + "款单单据日期" and "应" + "收" + "金额" produce the same two strings, and the title becomes 收款结算明细表 as before. With an empty billtype the present lines take the else branch and give 付款单单据日期, 应付金额 and 付款结算明细表. The helper returns 付 for the empty string, and the concatenations give those same texts.

There is a cost: someone searching the source for a complete caption such as 收款未结算金额 will no longer find it, only the shared tail 款未结算金额. For six texts, five of which sit directly beside their column names, I think that is acceptable, and the comment on the helper says which character stands for which case. A table of full captions per type would keep them searchable, but it would also keep the duplication that I want to remove.

The comments need to move with the rule. The remark in Initialize that "4" means receipt and that any other value, including an empty one, means payment belongs on the helper now, because that is where the decision is made. The remark in doFormLoading about matching wording stays useful, but it should point at the shared helper and not at a repeated test. The doc summary above doFormLoading still describes the behaviour correctly. The order of the assignments and the SetControls call after them are unaffected.

A test should pin the exact strings for both sides: the two captions from Initialize, and the three captions, the title and the label text from doFormLoading, once with "4" and once with another value such as the empty string. The totalmoney caption deserves particular attention, because its varying character is not at the front and a careless prefix would get it wrong. It is also worth checking that a missing billtype still fails in Initialize as it does now, since that read is deliberately left alone.

@@ -23,6 +23,15 @@
 {
     public class PayRecDetailsAction : ReportBasePager<PayRecDetailsForm, PayRecDetailsServiceProxy>
     {
+        /// <summary>
+        /// The one character in which the receipt and payment wordings differ. billtype "4" is a
+        /// receipt (收); any other value, including an empty one, is a payment (付).
+        /// </summary>
+        private static string GetBillWord(string billtype)
+        {
+            return "4".Equals(billtype) ? "收" : "付";
+        }
+
         public override void Initialize()
         {
             CsShowIndex = true;
@@ -34,18 +43,9 @@
             // An empty sfullname shows the fixed label 所辖分支机构 instead of a blank.
             Form.stype.Text = PageParams["sfullname"].ToString()=="" ? "所辖分支机构" : PageParams["sfullname"].ToString();
             Form.stype.IsVisible = SysData.IfSType;
-            // billtype "4" gets the receipt captions; any other value, including an empty one,
-            // gets the payment captions.
-            if ("4".Equals(PageParams["billtype"].ToString()))
-            {
-                Form.grid.FindColumn("billdate").Caption = "收款单单据日期";
-                Form.grid.FindColumn("billcode").Caption = "收款单单据编号";
-            }
-            else
-            {
-                Form.grid.FindColumn("billdate").Caption = "付款单单据日期";
-                Form.grid.FindColumn("billcode").Caption = "付款单单据编号";
-            }
+            string billWord = GetBillWord(PageParams["billtype"].ToString());
+            Form.grid.FindColumn("billdate").Caption = billWord + "款单单据日期";
+            Form.grid.FindColumn("billcode").Caption = billWord + "款单单据编号";
 
             // The stypeid column is shown or hidden by the same SysData.IfSType flag as the stype
             // header field.
@@ -96,24 +96,15 @@
         /// <param name="e"></param>
         public void doFormLoading(object sender, EventArgs e)
         {
-            // The same "4" test as in Initialize, so the column captions and the title always use
+            // GetBillWord also serves Initialize, so the column captions and the title always use
             // matching receipt or payment wording.
-            if ("4".Equals(PageParams.GetValue<string>("billtype")))
-            {
-                Form.grid.FindColumn("totalinmoney").Caption = "收款金额";
-                Form.grid.FindColumn("totalmoney").Caption = "应收金额";
-                Form.grid.FindColumn("nottotalinmoney").Caption = "收款未结算金额";
-                Form.Title = "收款结算明细表";
-                Form.Label.Text = "收款结算明细表";
-            }
-            else
-            {
-                Form.grid.FindColumn("totalinmoney").Caption = "付款金额";
-                Form.grid.FindColumn("totalmoney").Caption = "应付金额";
-                Form.grid.FindColumn("nottotalinmoney").Caption = "付款未结算金额";
-                Form.Title = "付款结算明细表";
-                Form.Label.Text = "付款结算明细表";
-            }
+            string billWord = GetBillWord(PageParams.GetValue<string>("billtype"));
+            string title = billWord + "款结算明细表";
+            Form.grid.FindColumn("totalinmoney").Caption = billWord + "款金额";
+            Form.grid.FindColumn("totalmoney").Caption = "应" + billWord + "金额";
+            Form.grid.FindColumn("nottotalinmoney").Caption = billWord + "款未结算金额";
+            Form.Title = title;
+            Form.Label.Text = title;
             SetControls();
         }
 
